The Advanced Statistics window does not say which query it is about to run. The options can drop or replace parts of the field path, and the range field and value are never summed up with it. Worse, if the path box holds an unfinished path such as "PID-", Induce silently opens statistics for the last usable path. The window caption should always describe the query Induce would run, including the range condition when it is switched on, or say that the path is incomplete. With an incomplete path, Induce should open nothing and leave the window open.

The window builds its query from several controls at once. The box gives a field path, the radio buttons and check boxes decide which parts of it survive, and the two spinners with the text field add a range path and a value. Nothing on screen puts these together. The caption is the fixed text "Advanced Statistics", and `lblTo` only shows the segment part, so a user has to work out the combined effect alone.

The stale path is the real fault behind this. `SetComboboxes` returns at once when the segment name is not 3 or 4 characters long, and `_statsPath` keeps whatever it had. `btnInduce_Click` copies the box into `_hl7Path`, calls `SetComboboxes`, and then, apart from the selection, only asks whether `_statsPath` is empty. An older, perfectly good `_statsPath` passes that question.

Take a box that held PID-5 and now holds "PID-". The comment in `txtField_PathTyped` says such text has no segment yet. If the segment comes back as an empty string, Induce today finds length 0, skips the rebuild and goes on with PID-5, so the statistics open for a field the box no longer shows. If it comes back as null, `_hl7Path.Segment.Length` throws instead. `CustomPath` also reads `_hl7Path.Segment`, so the range path goes out with that same empty segment. Under the new check the handler updates the caption and returns before `_hl7Path` is touched.

A name of the wrong length behaves the same way. "PIDXY" has five characters, so it gets past the empty-segment test in `txtField_PathTyped` but is refused by `SetComboboxes`, and `_statsPath` again stays behind. One helper, `HasSegment`, now holds the 3-or-4 rule together with the null case, and Induce, `SetComboboxes` and the caption all ask it.

I considered clearing `_statsPath` when the path is unusable, because Induce already stops on an empty path. But `SourcePath` returns that field, and `SetComboboxes` deliberately leaves it unchanged for other names. Changing what the property returns would be a side effect nobody asks for. Refusing at the moment of use is narrower, and it matches how the window already behaves without a selection: it stays open and the result stays Cancel.

The caption must not simply print `_statsPath`. While the user types, `_hl7Path` holds raised values, each part at least 1, whereas Induce starts from the raw path in the box. For typed PID-5.3 the typed route ends with repeat 1, while Induce passes on the repeat that the box reports, probably 0. A caption taken from `_statsPath` could therefore differ from the query actually sent.

So I separate the option logic from the state it used to write. `BuildStatisticsPath` takes a source path and returns the path with the current options applied. `SetComboboxes` calls it with `_hl7Path`, and the caption calls it with `txtField.Path`, the same input Induce starts from. The rules carry over exactly: segment repeat 0 with `cbUseAnySegment`, repeat -1 with `cbShowAll`, repeat 0 with `rbSelectedRep` otherwise, and component and subcomponent only for the radios that allow them.

The range path gets similar treatment. `CustomPath` still returns segment repeat 0, the two spinner values as field and component, repeat 1 and subcomponent 0, but the construction moves into `BuildRangePath`, which receives the segment name. The caption passes the segment from the box, because Induce assigns the box path to `_hl7Path` before it reads `CustomPath`. The condition appears only when `CustomValue` is not null, so an unchecked `cbIgnoreCase` leaves it out.

For the notation I reuse what `lblTo` already shows. The code that writes text like PID[2]- moves into `AppendSegment`, with the same resource string for segment repeat 0, so the label's text does not change. After it come the field, a positive repeat in brackets, and the component and subcomponent after dots. Repeat -1 is spelled out as "(all repetitions)", since a bare -1 in a caption would mean nothing to a user. I avoid relying on the path type's own `ToString`, whose format would still have to be checked.

As an example, let the box hold PID-5.3 with no repeat, `rbSelectedComponent` and `cbUseAnySegment` checked, and `cbShowAll` off. With a range of field 8, component 1 and value F switched on, today's caption is just "Advanced Statistics". The new one continues with " - ", then PID[x]-5.3 with PID[x]-8[1].1 = "F", where x stands for the resource string. The [1] belongs there, because the range path really carries repeat 1. Checking `cbShowAll` adds "(all repetitions)" after 5.3, and unchecking `cbIgnoreCase` drops everything from "with" onward.

The caption has to follow every input. `SetComboboxes` refreshes it after a rebuild and also when it rejects the segment. `txtField_PathTyped` refreshes it before leaving on a path without a segment, which is exactly the moment the old caption would become wrong. The `cbIgnoreCase` handler refreshes it, and the value text and both spinners get a common handler. `OnShowing` refreshes it too, so the window does not appear with a bare title.

Re-entrancy needs some care. In `SetComboboxes` the `_settingPath` test now comes first, so a nested call does nothing at all, and the caption is written only after the flag is cleared. In `txtField_PathTyped` I split the combined condition for the same reason: a call caused by our own update leaves silently, while a path without a segment updates the caption. A `cbIgnoreCase` change during typing may write an intermediate caption, but the closing `SetComboboxes` call overwrites it.

From the rest of the program I know that the main form assigns `SourcePath` when a path event arrives. That keeps working as it does now: the box is rewritten from the options and the property returns the same derived path, only the caption changes as well. Whether anything identifies this window by its caption still has to be checked, for example a stored docking layout. I think it unlikely, and the caption starts with the same words as before.

A test should pin down that Induce with PID-5 followed by "PID-" opens no statistics view, keeps the window open and leaves the result at Cancel, and that PIDXY does the same. It should check the caption for the plain, all-repetitions and range cases, and after changing only a spinner or the value text. It should also confirm that `SourcePath`, `CustomPath` and the text of `lblTo` come out as today for a valid path. A missing message selection is outside this work: Induce still just stays open then, and the caption describes only the path and the condition.

@@ -31,12 +31,13 @@
     /// </summary>
     private bool _settingPath;
     private bool _typing; // the user types the path: the box keeps the text
+    private const string WindowCaption = @"Advanced Statistics"; // the query description is added behind it
 
     public SegmentPathDialog(AppContext context)
         : base(context, null)
     {
         InitializeComponent();
-        Text = @"Advanced Statistics";
+        Text = WindowCaption;
 
         Bitmap statsimg = ZensaLor.Properties.Resources.AdvancedStats_32x32;
         TabIcon = statsimg;
@@ -46,6 +47,9 @@
         _hl7Path = HL7Path.MessageDateTimePath; //Default field.
         txtField.ShowTypedPathIfNotFound = false;
         cbIgnoreCase.CheckedChanged += cbIgnoreCase_CheckedChanged;
+        txtChosenRange.TextChanged += RangeControl_Changed;
+        rangeEndRep.ValueChanged += RangeControl_Changed;
+        rangeEndComp.ValueChanged += RangeControl_Changed;
         // Closing the window any way other than a successful Induce leaves the result as Cancel.
         DialogResult = DialogResult.Cancel;
     }
@@ -86,6 +90,7 @@
     protected override void OnShowing()
     {
         txtField.SettingPath = true;
+        UpdateQueryCaption();
     }
 
     protected override void OnHiding()
@@ -100,10 +105,7 @@
     {
         get
         {
-            // Arguments follow the order segment, segment repeat, field, repeat, component,
-            // subcomponent, so the two spinners supply field and component, with segment repeat 0
-            // and repeat 1.
-            return new HL7Path(_hl7Path.Segment, 0, (int)rangeEndRep.Value, 1, (int)rangeEndComp.Value, 0);
+            return BuildRangePath(_hl7Path.Segment);
         }
     }
 
@@ -136,6 +138,15 @@
         // The box is re-read and the path rebuilt here, so the query uses the current options even
         // if no handler fired.
         HL7Path path = txtField.Path;
+
+        // _statsPath would keep the last usable path here, so the query would run on a field that
+        // the box no longer shows.
+        if (!HasSegment(path))
+        {
+            UpdateQueryCaption();
+            return;
+        }
+
         _hl7Path = path;
         SetComboboxes();
 
@@ -161,31 +172,20 @@
     /// </summary>
     private void SetComboboxes()
     {
-        // Only 3- or 4-character segment names are handled; any other name leaves _statsPath
-        // unchanged.
-        int nSegs = _hl7Path.Segment.Length;
-        if (nSegs != 3 && nSegs != 4)
-            return;
-
         if (_settingPath)
             return;
 
+        // A segment name that is not handled leaves _statsPath unchanged.
+        if (!HasSegment(_hl7Path))
+        {
+            UpdateQueryCaption();
+            return;
+        }
+
         _settingPath = true;
 
-        // With rbSelectedRep checked and cbShowAll off, the repetition is forced to 0.
-        bool flagFieldOnly = rbSelectedRep.Checked;
-
-        int  rep = _hl7Path.Repeat;
-        if (flagFieldOnly && !cbShowAll.Checked)
-            rep = 0;
-
-        // Store the currently selected path. 
-        _statsPath = new HL7Path(_hl7Path.Segment,
-                                (cbUseAnySegment.Checked) ? 0 : _hl7Path.SegmentRepeat,
-                                _hl7Path.Field,
-                                (cbShowAll.Checked) ? -1 : rep,
-                                (rbSelectedComponent.Checked || rbAnyRep.Checked) ? _hl7Path.Component : 0,
-                                (rbAnyRep.Checked) ? _hl7Path.Subcomponent : 0);
+        // Store the currently selected path.
+        _statsPath = BuildStatisticsPath(_hl7Path);
         // While typing, the box keeps the user's text; otherwise it is rewritten to the built
         // path.
         if (!_typing)
@@ -194,26 +194,99 @@
         UpdateLabels();
 
         _settingPath = false;
+
+        UpdateQueryCaption();
+    }
+
+    // Only 3- or 4-character segment names are handled.
+    private static bool HasSegment(HL7Path path)
+    {
+        return path.Segment != null && (path.Segment.Length == 3 || path.Segment.Length == 4);
+    }
+
+    // Apply the current options to a field path.
+    private HL7Path BuildStatisticsPath(HL7Path source)
+    {
+        // With rbSelectedRep checked and cbShowAll off, the repetition is forced to 0.
+        int rep = (rbSelectedRep.Checked) ? 0 : source.Repeat;
+
+        return new HL7Path(source.Segment,
+                           (cbUseAnySegment.Checked) ? 0 : source.SegmentRepeat,
+                           source.Field,
+                           (cbShowAll.Checked) ? -1 : rep,
+                           (rbSelectedComponent.Checked || rbAnyRep.Checked) ? source.Component : 0,
+                           (rbAnyRep.Checked) ? source.Subcomponent : 0);
+    }
+
+    private HL7Path BuildRangePath(string segment)
+    {
+        // Arguments follow the order segment, segment repeat, field, repeat, component,
+        // subcomponent, so the two spinners supply field and component, with segment repeat 0
+        // and repeat 1.
+        return new HL7Path(segment, 0, (int)rangeEndRep.Value, 1, (int)rangeEndComp.Value, 0);
+    }
+
+    /// <summary>
+    /// Describes in the window caption the query that Induce would run now.
+    /// </summary>
+    private void UpdateQueryCaption()
+    {
+        // Read from the box, as btnInduce_Click does: _statsPath can still hold an earlier path.
+        HL7Path path = txtField.Path;
+        if (!HasSegment(path) || BuildStatisticsPath(path).IsEmpty())
+        {
+            Text = WindowCaption + " - incomplete field path";
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder(WindowCaption);
+        builder.Append(" - ");
+        AppendPath(builder, BuildStatisticsPath(path));
+
+        string value = CustomValue;
+        if (value != null)
+        {
+            builder.Append(" with ");
+            AppendPath(builder, BuildRangePath(path.Segment));
+            builder.Append(" = \"").Append(value).Append('"');
+        }
+
+        Text = builder.ToString();
+    }
+
+    // Write a whole path as plain text, such as PID[2]-5[1].3.
+    private void AppendPath(StringBuilder builder, HL7Path path)
+    {
+        AppendSegment(builder, path);
+        builder.Append(path.Field);
+
+        if (path.Repeat > 0)
+            builder.Append('[').Append(path.Repeat).Append(']');
+        if (path.Component != 0 || path.Subcomponent != 0)
+            builder.Append('.').Append(path.Component);
+        if (path.Subcomponent != 0)
+            builder.Append('.').Append(path.Subcomponent);
+        if (path.Repeat == -1)
+            builder.Append(" (all repetitions)");
     }
 
     // Show the HL7 segment as plain text in lblTo.
     private void UpdateLabels()
     {
-        int nSegs = _hl7Path.Segment.Length;
-        if (nSegs != 3 && nSegs != 4)
-            return;
-
         StringBuilder builder = new StringBuilder();
-
-        builder.Append(_statsPath.Segment);
+        AppendSegment(builder, _statsPath);
+        lblTo.Text = builder.ToString();
+    }
+
+    private void AppendSegment(StringBuilder builder, HL7Path path)
+    {
+        builder.Append(path.Segment);
         builder.Append('[');
         // A segment repeat of 0 shows the looked-up resource string instead of a number; otherwise
         // this gives text such as PID[2]-.
-        builder.Append((_statsPath.SegmentRepeat == 0) ? StringResolver.LookupString(51502) : _statsPath.SegmentRepeat.ToString());
+        builder.Append((path.SegmentRepeat == 0) ? StringResolver.LookupString(51502) : path.SegmentRepeat.ToString());
         builder.Append(']');
         builder.Append('-');
-
-        lblTo.Text = builder.ToString();
     }
 
     /// <summary>
@@ -278,15 +351,29 @@
         rangeEndRep.Enabled = cbIgnoreCase.Checked;
         rangeEndComp.Enabled = cbIgnoreCase.Checked;
         txtChosenRange.Enabled = cbIgnoreCase.Checked;
+
+        UpdateQueryCaption();
+    }
+
+    // The field, component or value of the range was changed.
+    private void RangeControl_Changed(object sender, EventArgs e)
+    {
+        UpdateQueryCaption();
     }
 
     private void txtField_PathTyped(object sender, EventArgs e)
     {
         HL7Path path = txtField.Path;
 
+        if (_settingPath)
+            return;
+
         // a path still being typed ("P", "PID-") has no segment yet
-        if (_settingPath || string.IsNullOrEmpty(path.Segment))
-            return;
+        if (string.IsNullOrEmpty(path.Segment))
+        {
+            UpdateQueryCaption();
+            return;
+        }
 
         // The radio and check box handlers fired below find the flag set and return from
         // SetComboboxes at once, so the path is rebuilt only once, at the end.
